The five anklet recipes all show the crafter the same generic messages. Braiding pearls, working a gold bird and bending copper waves each read as someone who "shapes the material", so nothing on screen says what is being made until the finished piece appears. Give each anklet its own wording at every stage, fitting its design and material, including the message shown when the work is spoiled. Stage timings, exertion, tools, materials used and the item produced must stay as they are, and each message must keep referring to the same ingredient, tools and product.

Each of the five recipes fills recipe.Phases with the same single-line array: 25, 35 and 30 as durations, ExertionLevel.Stasis and 0.0 throughout, and the same echoes. The header comment says so itself, listing phases among the things written out identically in each method. The inputs are gold, copper, garnet, pearl and lapis lazuli, and the products are a bird, a water-wave, a flower-head, a braid and a geometric design, yet the crafter reads the same three sentences for all of them.

The gap is plainest in the middle phase. For copper it reads "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", and for pearl it is the same text. Working a metal into waves and settling strands of pearl are different actions, and the longest of the three phases describes neither. The failure echo has the same trouble, because it sets "the spoiled material" aside without naming it.

What I want is wording that belongs to each design, with nothing mechanical moving. So every recipe keeps three phases in the same order, with 25, 35 and 30 and the same exertion and final argument. FailPhase is 3, and the third phase is where the failure echo parts from the success echo, so that arrangement has to survive. The first two phases must go on giving one text for both outcomes, otherwise a failing attempt would give itself away before the last phase.

The tokens are the part that can go wrong quietly. Today the first phase mentions $i1 and $t1, the second $t1 and $t2, and the third mentions $p1 only on success. I keep exactly that distribution in all five recipes. If a new sentence dropped $t2 or brought in $p1 early, the message could stop agreeing with what the recipe declares, and whatever checks or expands these tokens elsewhere might probably object. The copper recipe declares Pliers first and Hammer second, so $t1 has to be the thing that grips or bends and $t2 the thing that taps.

Verbs need the same care. The present echoes pair the two forms, as in "select|selects" and "begin|begins", and every verb whose subject is $0 has to follow that pattern. A subordinate verb such as "stay" in "checking that the braid stays even" has another subject and takes no pair. I also avoid wording that implies parts the recipe does not consume: the lapis input is only 50 grams of lapis lazuli, so I speak of pieces and angles, not of wire or settings.

One alternative is a shared helper that takes a material name and drops it into a common sentence. That would shorten the methods, but it would only produce "shapes the copper" beside "shapes the pearl", which is the same generic line with a noun swapped. The action itself should differ. A helper taking whole sentences would amount to moving the constructor calls, and these methods already write their definitions out in full. I keep the text inside each method.

I do change one thing about how it is written. The first two phases currently type the same long literal twice, once for success and once for failure. With five different wordings that becomes ten chances for the pair to drift apart. Holding each in a local, layOutEcho and shapeEcho, and passing it for both arguments makes the equality hold by construction. The third phase keeps two separate literals because its outcomes really differ. Spreading the array over several lines also makes the durations easy to read.

Two examples show the effect. In the copper recipe at the 35 phase, the text today is the shaping sentence quoted above; afterwards it is "$0 bend|bends the copper with $t1 and tap|taps each curve with $t2, checking that the waves run evenly around the band." In the pearl recipe on failure at the 30 phase, "sets the spoiled material aside" becomes "sets the spoiled pearl aside" for an onlooker, while success still ends by setting aside $p1 for inspection.

Two comments become untrue and have to be mended. The header must say that echoes vary while timings stay common, and the garnet note calling its array a verbatim copy of the others must go. The factories keep their names and take no arguments, which matters because tests call sibling factories in this class that way. If some catalogue baseline elsewhere compares phase text, it would need the new wording; that still has to be checked.

A test should build all five recipes and pin the durations at 25, 35 and 30, equal success and failure echoes in the first two phases, and different ones in the third. It should also pin the token distribution, including no $p1 in any failure echo. A last useful assertion is that the five middle echoes are all distinct, since that is the point of the work and the easiest thing to lose through later copying.

@@ -2,10 +2,10 @@
  * Builds five anklet recipe definitions. Each is a static factory that creates a new
  * CatalogueRecipeDefinition, sets every property in the same fixed order and returns it, reading
  * or writing no shared state, so callers may invoke them in any order and any number of times. The
- * recipes differ only in design and material, commodity weight, skill gate and product item key.
- * Phases, tools, difficulty, threshold, free checks and fail phase are written out identically in
- * each method. Each item key is typed three times per recipe and all three copies have to be
- * edited together.
+ * recipes differ only in design and material, commodity weight, skill gate, phase echoes and
+ * product item key. Phase timings, tools, difficulty, threshold, free checks and fail phase are
+ * written out identically in each method. Each item key is typed three times per recipe and all
+ * three copies have to be edited together.
  */
 #nullable enable
 using DatabaseSeeder;
@@ -64,7 +64,16 @@
         recipe.Interruptable = false;
         // Phase durations are 25, 35 and 30, totalling 90. The echoes refer to $i1, $t1, $t2 and
         // $p1, which matches the one input, the two tools and the one product declared below.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+        // The wording follows the geometric design. The first two echoes are held in locals because
+        // success and failure must read the same until the last phase.
+        var layOutEcho = "$0 sort|sorts $i1 into matching pieces and begin|begins to lay out a geometric pattern with $t1.";
+        var shapeEcho = "$0 hold|holds each piece of lapis lazuli in $t1 and chip|chips it square with $t2, checking that the angles line up as the pattern grows.";
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the geometric pattern and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled lapis lazuli aside.", ExertionLevel.Stasis, 0.0)
+        };
         // The quantity 50.0 and the text "50 grams of lapis lazuli" are separate literals. Editing
         // the amount therefore means editing both, or the compatibility projection will describe a
         // different weight than the recipe consumes.
@@ -119,7 +128,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+        // The wording follows the bird design; the first two echoes are shared by success and
+        // failure.
+        var layOutEcho = "$0 select|selects $i1 and begin|begins to mark out the outline of a bird with $t1.";
+        var shapeEcho = "$0 grip|grips the gold in $t1 and beat|beats it thin with $t2, bringing up the wings and tail of the bird.";
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the finished bird and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled gold aside.", ExertionLevel.Stasis, 0.0)
+        };
         // The weight appears twice: 33.0 as the numeric quantity and "33 grams of gold" in the
         // projection text. Both need the same value.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(33.0, "gold", null, CatalogueCharacteristicMode.Commodity, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("33 grams of gold", new string[] {  }), QualityWeight = 1.0 } };
@@ -165,9 +183,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        // The phase array is a verbatim copy of the other recipes' arrays, so a wording or timing
-        // change here does not carry over to the rest.
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+        // The wording follows the flower-head design. The timings are copies of the other recipes'
+        // values, so a timing change here does not carry over to the rest.
+        var layOutEcho = "$0 sort|sorts $i1 by size and begin|begins to lay out the petals of a flower-head with $t1.";
+        var shapeEcho = "$0 hold|holds each garnet in $t1 and trim|trims it with light taps of $t2, checking that the petals sit evenly around the centre.";
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the flower-head and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled garnet aside.", ExertionLevel.Stasis, 0.0)
+        };
         // Both the numeric 16.0 and the text "16 grams of garnet" must be kept equal if the garnet
         // weight is adjusted.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(16.0, "garnet", null, CatalogueCharacteristicMode.Commodity, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("16 grams of garnet", new string[] {  }), QualityWeight = 1.0 } };
@@ -214,7 +239,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+        // The wording follows the water-wave design; the first two echoes are shared by success and
+        // failure.
+        var layOutEcho = "$0 select|selects $i1 and begin|begins to mark out a line of waves with $t1.";
+        var shapeEcho = "$0 bend|bends the copper with $t1 and tap|taps each curve with $t2, checking that the waves run evenly around the band.";
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 smooth|smooths the last of the waves and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled copper aside.", ExertionLevel.Stasis, 0.0)
+        };
         // 61.0 and "61 grams of copper" are independent literals and must agree.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(61.0, "copper", null, CatalogueCharacteristicMode.Commodity, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("61 grams of copper", new string[] {  }), QualityWeight = 1.0 } };
         recipe.Tools = new CatalogueRecipeTool[] { new CatalogueTagRecipeTool("Pliers", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Pliers tag", new string[] {  }), QualityWeight = 1.0, UseToolDuration = true }, new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", new string[] {  }), QualityWeight = 1.0, UseToolDuration = true } };
@@ -259,7 +293,16 @@
         recipe.FreeChecks = 5;
         recipe.FailPhase = 3;
         recipe.Interruptable = false;
-        recipe.Phases = new[] { new CatalogueRecipePhase(25, "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", "$0 select|selects $i1 and begin|begins to lay out the work with $t1.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(35, "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", "$0 shape|shapes the material with $t1 and $t2, checking the joins and fit as the work develops.", ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(30, "$0 finish|finishes the visible form and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled material aside.", ExertionLevel.Stasis, 0.0) };
+        // The wording follows the braided design; the first two echoes are shared by success and
+        // failure.
+        var layOutEcho = "$0 sort|sorts $i1 into strands and begin|begins to lay out the braid with $t1.";
+        var shapeEcho = "$0 cross|crosses the strands of pearl with $t1 and settle|settles them with light taps of $t2, checking that the braid stays even.";
+        recipe.Phases = new[]
+        {
+            new CatalogueRecipePhase(25, layOutEcho, layOutEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(35, shapeEcho, shapeEcho, ExertionLevel.Stasis, 0.0),
+            new CatalogueRecipePhase(30, "$0 finish|finishes the end of the braid and set|sets aside $p1 for inspection.", "$0 end|ends the unsuccessful work and set|sets the spoiled pearl aside.", ExertionLevel.Stasis, 0.0)
+        };
         // The numeric 38.0 and the text "38 grams of pearl" must change together. The key suffix
         // 38 is a separate value and need not follow the weight.
         recipe.Inputs = new CatalogueRecipeInput[] { new CatalogueCommodityRecipeInput(38.0, "pearl", null, CatalogueCharacteristicMode.Commodity, System.Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("38 grams of pearl", new string[] {  }), QualityWeight = 1.0 } };
